MachineDialog misbehaves when it is closed or reopened before its animation has finished. Pressing OK or Cancel while the arms are still swinging open makes them jump to the fully open pose, and the remaining opening stages fight the fold. A second press during the fold starts it over from fully open. Showing the dialog again while it is folding lets the old fold deactivate it. Closing should fold smoothly from wherever the arms are, repeated presses should change nothing, and a reopened dialog should stay open. Closing a fully opened dialog must look as it does today.

The dialog animates its arms with several independent iTween value tweens on the same game object. Appear puts both arms at -90 degrees and schedules four stages with delays of 0.1, 0.3, 0.5 and 0.6 seconds. Disappear schedules one more tween that runs from 1 to 0 over 0.5 seconds. Nothing connects the two sides: the close does not know which opening stages are still waiting or running, and the open does not know that a fold may be in progress.

The first symptom comes from the fold callback. It computes -90 + 90 * t for both arms, so the value 1 at its start always means 0 degrees, the open pose. That is right only if the arms have already arrived there. If the user cancels halfway through stage one in tween value, at t = 0.5, arm1 is at -67.5 degrees and arm2 at -85. The fold then begins by throwing both towards 0 before bringing them back.

The second symptom is the overlap. Suppose OK arrives 0.2 seconds after Appear. Nominally the fold runs until 0.7 seconds, and so do the remaining opening stages, since the last one starts at 0.6 and lasts 0.1. Every one of those callbacks writes the arm rotations outright, so whichever runs last in a frame wins and the arms flicker between opening and folding. Value tweens in iTween are, as far as I know, exempt from its own conflict check, so the library does not sort this out for me.

Two further cases share that cause. A second OK or Cancel calls Disappear again, which fades the mask out again and starts a second fold from 1, pulling the arms back to open while the first fold is still going. And if Appear is called during a fold, the old tween still reaches OnDisappearAnimationEnd, which deactivates the object without asking whether the dialog is wanted again.

I want three things: a way to cancel arm tweens, knowledge of the pose the arms are in, and a flag that says the dialog is closing. For cancelling, iTween.Stop on the game object would be the shortest call, but the mask is a component on this same object and its fade probably uses iTween too. Stopping everything could freeze the mask half faded. Giving each arm tween a common name and using iTween.StopByName limits the cancellation to what this class starts. It does rely on the bundled iTween having StopByName, which is worth checking when building.

An alternative would be to leave the tweens alone and have each opening callback return early while closing. That hides the fight during a fold, but the stale stages would still be there if the dialog is reopened quickly, when the flag is cleared again. Cancelling them removes the cause, and Appear can use the same call so that an earlier opening or fold never overlaps a new one.

For the pose, reading the angles back from the transforms is awkward. Unity reports Euler angles between 0 and 360, so -67.5 comes back as 292.5, and with isRight the sign is flipped by _flag as well. arm1 is also written in world space and arm2 in local space. It is simpler to remember the angles as the callbacks compute them, before mirroring. One method that records both numbers and writes both rotations keeps the record and the transforms in step, and it keeps the world and local choice exactly as it is.

Disappear then captures the remembered angles once, and the fold interpolates between -90 and that captured pose. For the case above, t = 1 gives -67.5 and -85, so there is no jump, and t = 0.5 gives -78.75 and -87.5, where the present formula gives -45 for both. For a fully opened dialog the last opening stages leave both angles at 0, so t = 0.5 gives -45 and -45, the same as now. The captured values have to be separate from the live ones, because the live ones change on every fold update.

Using 0 as the initial remembered angle also matters. If something activates the object without going through Appear, a close still folds from 0, as it does today. Mathf.Lerp clamps its parameter, which is harmless here because the fold uses easeOutQuad and stays between 0 and 1. The opening stages with easeOutBack do overshoot, so they keep their own arithmetic unclamped. An overshoot at the moment of closing is simply captured as the starting pose.

The flag makes a repeated press return before it touches the mask or the tween. Appear clears it, so a reopened dialog can be closed again. The end callback needs a check as well: Unity destroys components at the end of the frame, so a tween stopped in this frame may still deliver its completion. If the flag has been cleared by then, the callback must leave the object active. When the fold does finish normally, the flag goes back to false before deactivation.

I keep the fold at 0.5 seconds even when the arms have little distance to travel. Shortening it would deactivate the object sooner, perhaps before the mask has faded, and would change a timing nobody needs changed. Appear likewise still starts from the folded pose when it interrupts a fold; the opening stages are built on fixed angles, and blending them from an arbitrary pose is a separate matter. The wobble stage only concerns arm1, so it passes the remembered arm2 angle through and leaves that arm where it is.

A play mode test should pin down four situations, each with isRight both on and off. Closing during stage one must never bring either arm nearer to 0 than it was when the press came, allowing for a straggling update in that same frame. Pressing OK twice must deactivate the object about 0.5 seconds after the first press, with no jump back to open. Calling Appear in mid-fold must leave the object active with both arms at 0 once the stages are over. Closing from fully open must pass through the same angles as before.

@@ -14,6 +14,20 @@
 	Mask _mask;
 
 	int _flag;
+
+	// Shared by all arm tweens, so they can be stopped without stopping other tweens on this
+	// object.
+	const string ArmTweenName = "MachineDialogArms";
+
+	// Last angles given to the arms, in degrees before _flag mirrors them; 0 is fully open.
+	float _arm1Angle;
+	float _arm2Angle;
+
+	// Angles the arms had when the dialog began to close.
+	float _foldFrom1;
+	float _foldFrom2;
+
+	bool _isClosing;
 
 	void Awake(){
 		if (GetComponent<Mask>() != null) {
@@ -39,19 +53,23 @@
 		}
 
 		gameObject.SetActive (true);
-		arm1.rotation = Quaternion.Euler (_flag * new Vector3 (0, 0, -90f));
-		arm2.localRotation = Quaternion.Euler (_flag * new Vector3 (0, 0, -90));
+		// An earlier opening or fold may still be running.
+		_isClosing = false;
+		iTween.StopByName (gameObject, ArmTweenName);
+		SetArms (-90f, -90f);
 
 
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 1, 
 		    "time", 0.2f, 
 		    "delay", 0.1f,
+		    "name", ArmTweenName,
 		    "easetype", iTween.EaseType.easeInCubic,
 		    "onupdate", "OnAppearAnimationOne"));
 
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 1, 
 		    "time", 0.2f, 
 		    "delay", 0.3f,
+		    "name", ArmTweenName,
 		    "easetype", iTween.EaseType.easeOutBack,
 		    "onupdate", "OnAppearAnimationTwo"));
 
@@ -60,24 +78,38 @@
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 1, "to", -1f, 
 		    "time", 0.1f, 
 		    "delay", 0.5f,
+		    "name", ArmTweenName,
 		    "easetype", iTween.EaseType.easeOutBack,
 		    "onupdate", "OnAppearAnimationTree"));
 
 		iTween.ValueTo (gameObject, iTween.Hash ("from", -1f, "to", 0, 
 		    "time", 0.1f, 
 		    "delay", 0.6f,
+		    "name", ArmTweenName,
 		    "easetype", iTween.EaseType.easeOutBack,
 		    "onupdate", "OnAppearAnimationTree"));
 	}
 
 	void Disappear(){
+		// A second OK or Cancel must not restart the fold.
+		if (_isClosing) {
+			return;
+		}
+		_isClosing = true;
+
+		// Drop the opening stages that are still running or waiting, and fold from this pose.
+		iTween.StopByName (gameObject, ArmTweenName);
+		_foldFrom1 = _arm1Angle;
+		_foldFrom2 = _arm2Angle;
+
 		if (_mask != null) {
 			_mask.FadeOutAnimation();
 		}
 
-		// Tweening 1→0 turns both arms from 0 back to -90 degrees, and OnDisappearAnimationEnd
-		// then deactivates the object.
+		// Tweening 1→0 turns both arms from the captured pose back to -90 degrees, and
+		// OnDisappearAnimationEnd then deactivates the object.
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 1, "to", 0, 
+		    "name", ArmTweenName,
 		    "time", 0.5f, 
 		    "easetype", iTween.EaseType.easeOutQuad,
 		    "onupdate", "OnDisappearAnimation" ,
@@ -85,25 +117,35 @@
 	}
 
 	void OnDisappearAnimationEnd(){
+		// A stopped tween can still complete in the frame in which Appear reopens the dialog.
+		if (!_isClosing) {
+			return;
+		}
+		_isClosing = false;
 		gameObject.SetActive (false);
 	}
 
 	void OnAppearAnimationOne(float t){
-		arm1.rotation = Quaternion.Euler (_flag * new Vector3 (0, 0, -90 + 45 * t));
-		arm2.localRotation = Quaternion.Euler (_flag * new Vector3 (0, 0, -90 + 10 * t));
+		SetArms (-90 + 45 * t, -90 + 10 * t);
 	}
 
 	void OnAppearAnimationTwo(float t){
-		arm1.rotation = Quaternion.Euler (_flag * new Vector3 (0, 0, -45 + 47 * t));
-		arm2.localRotation = Quaternion.Euler (_flag * new Vector3 (0, 0, -80 + 80 * t));
+		SetArms (-45 + 47 * t, -80 + 80 * t);
 	}
 
 	void OnDisappearAnimation(float t){
-		arm1.rotation = Quaternion.Euler (_flag * new Vector3 (0, 0, -90 + 90 * t));
-		arm2.localRotation = Quaternion.Euler (_flag * new Vector3 (0, 0, -90 + 90 * t));
+		SetArms (Mathf.Lerp (-90f, _foldFrom1, t), Mathf.Lerp (-90f, _foldFrom2, t));
 	}
 
 	void OnAppearAnimationTree(float t){
-		arm1.rotation = Quaternion.Euler (_flag * new Vector3 (0, 0, 2 * t));
+		SetArms (2 * t, _arm2Angle);
+	}
+
+	// Turns both arms and remembers the angles, so that a close can start from them.
+	void SetArms(float angle1, float angle2){
+		_arm1Angle = angle1;
+		_arm2Angle = angle2;
+		arm1.rotation = Quaternion.Euler (_flag * new Vector3 (0, 0, angle1));
+		arm2.localRotation = Quaternion.Euler (_flag * new Vector3 (0, 0, angle2));
 	}
 }
